The ship slot code states its empty state in scattered pieces. The bare text "0" is repeated in comparisons, defaults and assignments. The rule for greying out the removal icon is written once when the list is refreshed and again when it is built. The steps that blank the slot and record its ID are also repeated. Anyone changing how an empty ship slot looks or behaves has to find every copy. Please state each of these once, under a readable name. Nothing may change for players, for callers or in the recorded force data.

The ship slot treats the ID "0" as "no ship here", but nothing says so by name. The literal is compared with itemID in SetIconInfo and CreateIconList, serves as the default argument of OnPushIconDelegate and SetIconItemID, is handed to the captain slot, and is assigned in RemoveIconItemID. A reader has to infer each time that it means emptiness rather than a real ID, and a typo in any one place would compile without complaint.

The literal is only half of the awkwardness. The removal icon follows one rule: grey while the slot is empty, otherwise active and wired to OnPushIconDelegate. That rule is written out as an if/else with SetActive(true) in one branch and SetActive(false) in the other, and it appears in both SetIconInfo and CreateIconList. The two copies reach the same objects by different routes, which makes it hard to tell at a glance that they agree.

They do agree. CreateIconList fetches the EditIcon_V3 from the freshly instantiated removal icon and finds its GrayPanel as a child, while SetIconInfo starts from the remembered panel and takes the EditIcon_V3 from its parent. FindChild with a plain name returns a direct child, so the panel's parent is the instantiated icon itself. One private method that starts from listRemoveGrayObj therefore serves both, and the local editIcon in CreateIconList has no further use.

That method, RefreshRemoveIcon, keeps the emptiness answer in a bool, passes it straight to SetActive on the grey panel, and assigns the handler only when the slot is filled. I keep the null check on listRemoveGrayObj in SetIconInfo, where the panel may not exist yet. CreateIconList sets the field immediately before calling, so it needs no check of its own. The reason for assigning the handler on a refresh, namely that the list may have been built with none, moves into the method's summary.

With itemID "0", the present SetIconInfo turns the grey panel on and leaves the handler alone; the new method computes isEmpty as true, calls SetActive(true) and skips the assignment. With itemID "12", the present code turns the panel off and assigns OnPushIconDelegate; the new method gets false, calls SetActive(false) and makes the same assignment. CreateIconList gives the same pair of outcomes for those two values, in the same order.

The second repetition is in clearing the slot. SetIconItemID and RemoveIconItemID both put akiSprite on targetImage and hide levelText, and both set itemID and then copy it into UnitNumber of the force entry. I give each pair a small private method, ShowEmptySlot and StoreItemID. I keep them apart because the filled branch of SetIconItemID also needs the storing step but must not blank the picture, so a single combined clearing method would not fit there.

It is tempting to go further and have RemoveIconItemID simply call SetIconItemID with the empty ID. I decide against it. SetIconItemID also empties the captain through EditCharcterIcon_V3, runs CheckGroupError and sets checkFlag, and RemoveIconItemID carries a comment saying that it does no captain clearing and no group check. Routing one through the other would alter what removal does, when the aim is only to make the existing behaviour easier to read.

The name for "0" is a private constant, EMPTY_ITEM_ID. A constant is needed rather than a readonly field because two of its uses are default parameter values, which must be compile-time constants. I choose the wording "item" over "ship" since the same value is passed to the captain slot. Keeping it private is enough: the default seen from outside is still the string "0", so the page manager, which passes either an ID or a literal "0" to OnPushIconDelegate, compiles and behaves as before.

The three places that ask about emptiness do not ask quite the same question, and I leave that intact. The removal icon rule looks only for "0". SetIconItemID treats an incoming empty string, "0" or null as empty. Its guard before releasing the previous ID excludes the empty string and "0" but not null, so a null itemID still reaches the Remove call on motherShipData. One shared predicate would quietly shift at least one of these answers, which is a behaviour question and does not belong here.

For the incoming ID I only tidy the spelling: the comparisons with string.Empty and null become string.IsNullOrEmpty, next to the comparison with the constant. Passing an empty string today shows akiSprite, hides the level text, empties the captain and stores the empty string itself in UnitNumber. The new code does exactly the same, because StoreItemID receives iconID untouched. I do not normalise it to "0", since that would change what ends up in the force data.

Order matters in one spot. The comment in SetIconItemID says the ID is written to the force data before the cost check so that the check sees the new ship. StoreItemID sits where the two assignments are now, ahead of CheckGroupError, so the comment remains true. Within the method, itemID is set first and UnitNumber is then read from it, as at present. In RemoveIconItemID the release from motherShipData still comes first, while itemID holds the old value.

A test should pin down the visible results rather than the new methods. For "0" and for an ordinary ID, it should check the grey panel and the handler after both building and refreshing, including a list built on an empty slot and refreshed once a ship is chosen. It should check that an empty string passed to SetIconItemID is stored as given, and that RemoveIconItemID leaves UnitNumber at "0" without touching the captain. Those cases cover every place where the shared steps could drift from today's behaviour.

@@ -25,6 +25,12 @@
 	private GameObject listRemoveGrayObj;
 
 	/// <summary>
+	/// The item ID that stands for an empty slot, both for the ship here and for the sibling
+	/// Captain slot.
+	/// </summary>
+	private const string EMPTY_ITEM_ID = "0";
+
+	/// <summary>
 	/// Set by SetIconItemID; LateUpdate then reruns CheckGroupError once and clears it, so the
 	/// check repeats after the frame's Update calls.
 	/// </summary>
@@ -52,15 +58,7 @@
 		
 		// 削除アイコンは重ねたままにする
 		if(listRemoveGrayObj != null){
-			// An empty slot greys the removal icon out; a filled slot makes it active.
-			if(itemID == "0"){
-				listRemoveGrayObj.SetActive(true);
-			}
-			else{
-				listRemoveGrayObj.SetActive(false);
-				// The list may have been built while the slot was empty, with no handler on it.
-				listRemoveGrayObj.transform.parent.GetComponent<EditIcon_V3>().getItemID = OnPushIconDelegate;
-			}
+			RefreshRemoveIcon();
 		}
 		
 		// Unlike the character and option slots, the ship list receives the group total cost
@@ -116,20 +114,12 @@
 		// 削除アイコン生成
 		if(listRemoveIconObj != null){
 			GameObject listRemoveIconObjInstance = Instantiate(listRemoveIconObj);
-			EditIcon_V3 editIcon = listRemoveIconObjInstance.GetComponent<EditIcon_V3>();
 			listRemoveIconObjInstance.transform.parent = contentTF;
 			listRemoveIconObjInstance.transform.localScale = Vector3.one;
 			
 			// 削除アイコンは重ねたままにする
 			listRemoveGrayObj = listRemoveIconObjInstance.transform.FindChild("GrayPanel").gameObject;
-			// The removal icon is greyed with no handler when the slot is empty; otherwise it is
-			// wired to OnPushIconDelegate so it can clear the slot.
-			if(itemID == "0"){
-				listRemoveIconObjInstance.transform.FindChild("GrayPanel").gameObject.SetActive(true);
-			}else{
-				listRemoveIconObjInstance.transform.FindChild("GrayPanel").gameObject.SetActive(false);
-				editIcon.getItemID = OnPushIconDelegate;
-			}			
+			RefreshRemoveIcon();
 		}
 		
 		// カードリスト生成
@@ -142,10 +132,23 @@
 	}
 	
 	/// <summary>
+	/// Greys the removal icon out while the slot is empty. Otherwise makes it active and wires it
+	/// to OnPushIconDelegate, as the list may have been built with no handler on the icon.
+	/// </summary>
+	private void RefreshRemoveIcon()
+	{
+		bool isEmpty = itemID == EMPTY_ITEM_ID;
+		listRemoveGrayObj.SetActive(isEmpty);
+		if(!isEmpty){
+			listRemoveGrayObj.transform.parent.GetComponent<EditIcon_V3>().getItemID = OnPushIconDelegate;
+		}
+	}
+	
+	/// <summary>
 	/// The default "0" lets the removal icon clear the slot through the same path as picking a
 	/// ship.
 	/// </summary>
-	public void OnPushIconDelegate(string iconID = "0")
+	public void OnPushIconDelegate(string iconID = EMPTY_ITEM_ID)
 	{
 		SetIconItemID(iconID);
 		sceneManager.ResetVoiceNum();
@@ -174,22 +177,21 @@
 	}
 	
 	// アイコンに関する情報設定
-	public override void SetIconItemID(string iconID = "0")
+	public override void SetIconItemID(string iconID = EMPTY_ITEM_ID)
 	{
 		// Fetched again on each call, so this does not depend on Start. The previous ship ID is
 		// released from motherShipData before the new one is added.
 		sceneManager = GameObject.Find("EditSceneManager_V3").GetComponent<EditSceneManager_V3>();
-		if (itemID != string.Empty && itemID != "0") {
+		if (itemID != string.Empty && itemID != EMPTY_ITEM_ID) {
 			sceneManager.motherShipData.Remove(itemID);
 		}
 		
-		if(iconID == string.Empty || iconID == "0" || iconID == null){
-			targetImage.texture = akiSprite;
-			levelText.gameObject.SetActive(false);
+		if(string.IsNullOrEmpty(iconID) || iconID == EMPTY_ITEM_ID){
+			ShowEmptySlot();
 
 			// 指揮官も消す
 			var captainPopup = transform.parent.FindChild("Captain").GetComponent<EditCharcterIcon_V3> ();
-			captainPopup.SetIconItemID ("0");
+			captainPopup.SetIconItemID (EMPTY_ITEM_ID);
 		}else{
 			if(!sceneManager.motherShipData.ContainsKey(iconID)){
 				sceneManager.motherShipData.Add(iconID,null);
@@ -201,8 +203,7 @@
 		}
 		
 		// Written to the force data before the cost check, so the check sees the new ship.
-		itemID = iconID;
-		GlobalDatas_V3.m_userdata.m_force [force_offset][force_index].UnitNumber = itemID;
+		StoreItemID(iconID);
 		// 所持コスト計算,エラー処理
 		groupCom.CheckGroupError();
 
@@ -215,9 +216,25 @@
 		// Resets the ship slot only: no captain clearing and no CheckGroupError call here.
 		sceneManager = GameObject.Find("EditSceneManager_V3").GetComponent<EditSceneManager_V3>();
 		sceneManager.motherShipData.Remove(itemID);
+		ShowEmptySlot();
+		StoreItemID(EMPTY_ITEM_ID);
+	}
+
+	/// <summary>
+	/// Shows the empty-slot picture and hides the level. Display only: no ID is changed.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
 		targetImage.texture = akiSprite;
 		levelText.gameObject.SetActive(false);
-		itemID = "0";
+	}
+
+	/// <summary>
+	/// Keeps the ID on this slot and writes it, as given, to UnitNumber of the force entry.
+	/// </summary>
+	private void StoreItemID(string newItemID)
+	{
+		itemID = newItemID;
 		GlobalDatas_V3.m_userdata.m_force [force_offset][force_index].UnitNumber = itemID;
 	}
 
